The options dialog cannot be built if the stored GroupTabsThreshold lies outside the number box's range, for example from an edited or corrupted settings file. Opening the dialog should clamp such a value into 1 to 100 so it still shows, and OK should store the corrected value.

In InitializeComponent the threshold box is given its value first: historyMinNumericUpDown.Value is set from Settings.Default.GroupTabsThreshold, and only afterwards are Minimum and Maximum set to 1 and 100. At the moment Value is assigned, the box still has the NumericUpDown defaults, a minimum of 0 and a maximum of 100. A NumericUpDown throws ArgumentOutOfRangeException from its Value setter when the value falls outside that range. The constructor therefore fails for any stored threshold above 100 or below 0. The main window builds the dialog with new Options(), so the exception escapes there and the dialog never opens, with no way to fix the setting from the UI.

There are two partial fixes the code seems to invite, and neither is enough on its own. Moving the Minimum and Maximum lines above Value fixes the order, but it still throws for 150 or -5. Guarding only the cast in OK does nothing, because the failure happens while the dialog is built. So I set the range first and then assign a clamped value using Math.Max and Math.Min over the box's own Minimum and Maximum. That keeps 1 and 100 defined in one place. I add a short comment so the order is not undone later.

Examples. Stored 150 today throws while the box is built. After the fix the box shows 100. Stored -5 today throws, and after the fix it shows 1. Stored 0 today is accepted, and then the Minimum setter raises the value to 1. After the fix it also shows 1, so that case is unchanged. Stored 20 shows 20 both before and after.

OK compares GroupTabsThreshold with (int)historyMinNumericUpDown.Value and writes only on a difference. For a stored 150 shown as 100, pressing OK now writes 100 back, which repairs the setting. Cancelling leaves the stored value alone. The field's doc comment should say this so it matches the behaviour. A test should pin the built dialog's box value for stored values of 150, -5, 0 and 20, and check that OK stores the clamped number.

@@ -44,7 +44,9 @@
         private FlowLayoutPanel historyCountFlowLayoutPanel;
         private Label historyMinLabel1;
         /// <summary>
-        /// Edits GroupTabsThreshold; its range of 1 to 100 keeps the int cast in OK in bounds.
+        /// Edits GroupTabsThreshold; its range of 1 to 100 keeps the int cast in OK in bounds. A
+        /// stored value outside that range is clamped into it when the dialog is built, so OK then
+        /// writes the clamped value back.
         /// </summary>
         private NumericUpDown historyMinNumericUpDown;
         private Label historyMinLabel2;
@@ -376,9 +378,12 @@
             historyMinLabel1.Margin = new Padding(0, 0, 0, 0);
             historyMinLabel1.Text = UiStrings.NeverMove;
 
-            historyMinNumericUpDown.Value = (decimal)Settings.Default.GroupTabsThreshold;
             historyMinNumericUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             historyMinNumericUpDown.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+            // The range is set before the value, and the stored threshold is clamped into it, so
+            // an out-of-range setting cannot make the Value setter throw while the dialog is built.
+            historyMinNumericUpDown.Value = Math.Max(historyMinNumericUpDown.Minimum,
+                Math.Min(historyMinNumericUpDown.Maximum, (decimal)Settings.Default.GroupTabsThreshold));
             historyMinNumericUpDown.Margin = new Padding(5, 5, 5, 5);
             historyMinNumericUpDown.Size = new Size(40, 16);
 
